The merge routines give the XSLT stylesheet no inputs from the caller. A spec that declares top-level parameters, such as a year or a form variant, always falls back to its built-in defaults. The only way around that is to edit the data XML or the spec file itself. Callers should be able to pass named values into the stylesheet for a single merge, both when merging from a reader and when merging files. Existing calls must behave exactly as they do today.

The reader-based Merge builds an XsltArgumentList that only ever receives the XslMerge extension object under "urn:objs", then runs the transform with it. Nothing the caller holds can reach an xsl:param. A spec declaring something like a year parameter with a select default of '2000' therefore always renders 2000. The file-based Merge(specXml, dataXml, mergedXml) calls Merge(reader, dataXml), so it has the same limitation.

I want a trailing optional argument: a System.Collections.IDictionary of name/value pairs, added as new four-argument overloads. The existing reader overloads and the three-string file overload keep their signatures and pass null for it. The callers elsewhere in the program that call DataMerge.Merge with a form file name then compile and behave as before. I use the non-generic IDictionary, fully qualified the way the file already writes System.Xml.XmlReader. That needs no new using, and a Hashtable or a generic Dictionary<string,string> both fit it. I could have let callers hand in a ready-made XsltArgumentList instead. That would expose the "urn:objs" extension slot, though, and let a caller clash with it. A plain dictionary keeps that detail inside this class.

Each entry becomes param.AddParam(entry.Key.ToString(), "", entry.Value). The empty namespace matches an ordinary un-prefixed xsl:param name. Values go through as given, so strings, doubles and booleans reach the stylesheet with their XSLT types. AddParam throws on a null value, so I skip null entries. The stylesheet's own default then applies, which seems the least surprising outcome. A name the stylesheet does not declare is simply ignored by the transform. A key that is not a valid XML name still throws from AddParam, and I think that is fine because it is a caller error. In the file-based overload, the null check and its "Arguments may not be null" message keep covering only the three file names. A null dictionary is allowed and means no parameters.

The four-argument overloads cannot make existing calls ambiguous. Their first argument is either an XmlReader or a string, and the three-argument overloads are unchanged. Inside, the file-based version now calls Merge(reader, dataXml, new byte[0], parameters), which is what the old two-argument call reduced to, plus the dictionary. The random-name overload still goes through the three-string version and so gets no parameters.

Take a stylesheet with a top-level year parameter defaulting to '2000' that writes it into the output. Today any merge produces 2000. With the new lines, the same merge with a null dictionary still produces 2000. With a dictionary holding year → "2024" it produces 2024. With year → null it produces 2000 again, because that entry is skipped. A test should pin down those three cases, plus one where the dictionary names an undeclared parameter and the output is unchanged.

@@ -13,7 +13,12 @@
 	/// </summary>
 	public class DataMerge {
 		public static byte[] Merge(System.Xml.XmlReader specReader, string dataXml) { return Merge(specReader, dataXml, new byte[0]); }
-		public static byte[] Merge(System.Xml.XmlReader specReader, string dataXml, byte[] suffix) {
+		public static byte[] Merge(System.Xml.XmlReader specReader, string dataXml, byte[] suffix) { return Merge(specReader, dataXml, suffix, null); }
+		/// <summary>
+		/// Merges as above, passing each entry of parameters to the stylesheet as a top-level xsl:param
+		/// (name taken from the key, no namespace). Entries with a null value are skipped so the stylesheet default applies.
+		/// </summary>
+		public static byte[] Merge(System.Xml.XmlReader specReader, string dataXml, byte[] suffix, System.Collections.IDictionary parameters) {
 			XslCompiledTransform transform = new XslCompiledTransform();
 			Evidence ev = XmlSecureResolver.CreateEvidenceForUrl("http://www.vendor.example");
 			PermissionSet perm = SecurityManager.ResolvePolicy(ev);
@@ -28,6 +33,12 @@
 			XsltArgumentList param = new XsltArgumentList();
 			XslMerge xslm = new XslMerge();
 			param.AddExtensionObject("urn:objs", xslm);
+			if (parameters != null) {
+				foreach (System.Collections.DictionaryEntry entry in parameters) {
+					if (entry.Value == null) continue;
+					param.AddParam(entry.Key.ToString(), "", entry.Value);
+				}
+			}
 			
 			MemoryStream outStream = new MemoryStream();
 			
@@ -60,6 +71,15 @@
 		/// <returns>Filename of the merged document</returns>
 		public static string Merge(String specXml, String dataXml, String mergedXml)
 		{
+			return Merge(specXml, dataXml, mergedXml, null);
+		}
+		/// <summary>
+		/// Performs Merge operation of two XML files into a third, passing stylesheet parameters.
+		/// </summary>
+		/// <param name="parameters">Name/value pairs passed to the spec as top-level xsl:param values; may be null</param>
+		/// <returns>Filename of the merged document</returns>
+		public static string Merge(String specXml, String dataXml, String mergedXml, System.Collections.IDictionary parameters)
+		{
 			if (dataXml == null || mergedXml == null || specXml == null)
 				throw (new ArgumentException("Arguments may not be null, unable to complete merge."));
 			if (!File.Exists(specXml))
@@ -73,7 +93,7 @@
 				XmlTextReader reader = new XmlTextReader(specXml);
 				try {
 					reader.XmlResolver = null;
-					b = Merge(reader, dataXml);
+					b = Merge(reader, dataXml, new byte[0], parameters);
 				} finally {
 					reader.Close();
 				}
